PerlinNoise2D can only produce one character of fractal noise: every octave goes into the sum exactly as sampled, so results are always soft, rolling shapes. Mountain ridges, cracks and billowy lumps are out of reach, and post processing the finished sum cannot recreate them because the octaves are already blended.

Let users pick, as an optional serialized setting, smooth, billowy or ridged noise per octave. A second optional setting should let fine detail concentrate on high ground and fade out in the hollows. Generators that set neither must keep producing exactly the values they do now.

The octave loop takes the result of GetOctaveValue, multiplies it by freqFactor and adds it to value. Then freqFactor is scaled by Persistence and amplFactor doubles. Nothing happens to an octave between being sampled and being summed, so the only things that shape the fractal are how many octaves there are and how quickly they fade.

That limits the look of the result. A single octave is a blend of four corner contributions through eased weights, so it passes through zero without any visible feature there. Adding such octaves gives more bumps at smaller scales, but never a crest line or a crease. Ridged terrain needs a fold at the zero crossing, and the fold has to be made in each octave separately.

Applying the fold to the finished sum is the tempting shortcut, since the class already has settings documented as post processing. It gives a different pattern, though. Folding the sum creates creases only where the total happens to cross zero, while the small octaves remain soft everywhere else. Folding each octave puts fine ridges on the flanks of the large ones, which is what makes the pattern look like eroded rock. So the step belongs inside the loop, right after the sample is taken.

I want three shapes: the present one, a billow shape that folds upwards, and a ridged shape that folds downwards. An enum nested in the class says this more clearly than two booleans, which would allow a meaningless combination of both. Nesting also keeps the name out of the surrounding namespace. The present shape gets the value zero, so a generator that never mentions the setting gets it by default.

The range deserves care. An octave presumably runs from about -1 to 1, and a plain absolute value would squeeze that into 0 to 1, so switching shape would also change the height span and force people to retune their output settings. I therefore stretch the folded result back out: billow is twice the absolute value minus one, and ridged is one minus twice the absolute value. Both stay within -1 and 1 for an input in that range, and they are exact negatives of each other.

A concrete case helps. Say two octaves sample as 0.5 and -0.25, with Persistence at 0.5. Under the present lines the sum is 0.5 plus -0.125, which is 0.375. With ridged shaping the octaves become 0 and 0.5, so the sum is 0.25. With billow they become 0 and -0.5, and the sum is -0.25. With the smooth shape the samples pass through untouched and the answer is still 0.375.

The zero crossing shows the fold best. If both octaves sample as exactly 0, the loop today yields 0, an unremarkable midpoint. Ridged turns each into 1, so the sum is 1.5, the highest value two octaves can reach at that Persistence. Billow gives -1.5, the lowest. Those are the crest line and the crease that cannot be had at the moment.

Ridges alone tend to look uniformly noisy, because the small octaves are equally strong in the hollows and on the crests. The second setting addresses that. I carry a running weight through the loop, starting at 1, and after each octave I multiply it by a factor that depends on how high that octave is. Finer octaves then count fully on a crest and less in a hollow. The weight accumulates, so a place that is low at a coarse scale stays calm through all the finer ones.

The factor comes from bringing the shaped octave from -1..1 to 0..1 and blending between 1 and that height with the existing Lerp, using the bias as the blend amount. Taking the earlier example with ridged shaping and a full bias, the first octave is 0, its height is 0.5, and the second octave is counted at half weight. The sum is then 0.125 instead of 0.25. If the first octave had been a full -1, the weight would drop to 0 and nothing finer would contribute at all.

I clamp in two places. The height is clamped to 0..1 because a sample could overshoot its nominal range slightly through rounding, and a weight below zero would turn later octaves upside down. The bias is clamped once before the loop, so a value such as 2 from a settings file behaves as 1 and a negative one behaves as 0. The other fractal settings carry no such guard, but here an out-of-range number would flip detail in a way that is hard to trace back to its cause.

Existing generators must not shift, since their output may well decide saved or shared worlds. With the bias at 0, Lerp from 1 towards any height returns 1 plus a zero product, which is exactly 1, so the running weight stays 1 and multiplying by it changes nothing. The smooth shape returns its argument as it is. For finite samples the sum is therefore the same number, not merely a close one. An enum value outside the three known ones also falls through to the unshaped sample.

Tiling survives as well. The repeat counts are scaled along with the coordinates in the GetOctaveValue call, and I leave that call alone. Both new steps work only on sampled values at one point and never on the position, so two points that sample the same in every octave also end up with the same shaped result and the same weight.

Both settings carry the Serialize attribute with Optional set, just like Persistence next to them, so data written without them should still load. An enum is a new kind of member among the settings I am touching, and I still have to check that the reflective serializer handles it; I expect it does, as it probably reads members by type. Neither setting needs a new argument on any call. The extra cost per octave is a switch, a clamp and a few multiplications, small beside four hashed corners.

A test should pin three things. With both settings untouched, values over a grid of points must equal those from before, compared exactly. With one octave and neutral output settings, ridged and billow must be negatives of each other and both must match the fold of the smooth value at the same point. With several octaves and a full bias, a point whose first shaped octave is close to -1 must stay close to that octave alone, while a point on a crest must still receive its second octave almost in full.

@@ -10,6 +10,30 @@
   public partial class PerlinNoise2D
   {
     // ===========================================================
+    // types
+
+    /// <summary>
+    /// How the noise of each octave is shaped before the octaves are added up.
+    /// </summary>
+    public enum OctaveShaping
+    {
+      /// <summary>
+      /// Noise is used as it is, giving soft rolling shapes.
+      /// </summary>
+      Smooth = 0,
+
+      /// <summary>
+      /// Noise is folded upwards at zero, giving round lumps divided by narrow creases.
+      /// </summary>
+      Billow = 1,
+
+      /// <summary>
+      /// Noise is folded downwards at zero, giving hollows divided by sharp ridges.
+      /// </summary>
+      Ridged = 2
+    }
+
+    // ===========================================================
     // props
 
     /// <summary>
@@ -41,6 +65,19 @@
     /// </summary>
     [Serialize(Optional = true)]
     public float Persistence { get; set; }
+
+    /// <summary>
+    /// Shape given to each octave before it is added to the others.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public OctaveShaping Shaping { get; set; }
+
+    /// <summary>
+    /// How strongly finer octaves are held back where the coarser ones are low, from 0 to 1.
+    /// At 0 detail is spread evenly, at 1 it gathers on high ground and fades out in hollows.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float DetailBias { get; set; }
 
     /// <summary>
     /// Post processing.
@@ -100,13 +137,21 @@
 
         int amplFactor = 1;
         float freqFactor = 1;
+
+        // share of the next octave that is let through at this point
+        float weight = 1;
+        float detailBias = Mathx.Clamp(DetailBias, 0f, 1f);
 
         uint seed = Seed ^ GetHash(extraSeed);
         for (int i = 0; i < Octaves; i++)
         {
           // calculate octave value
           var octaveValue = GetOctaveValue(x * amplFactor, y * amplFactor, Repeat.X * amplFactor, Repeat.Y * amplFactor, seed);
-          value += octaveValue * freqFactor;
+          octaveValue = ShapeOctaveValue(octaveValue, Shaping);
+          value += octaveValue * freqFactor * weight;
+
+          // finer octaves follow the height of this one
+          weight *= GetDetailWeight(octaveValue, detailBias);
           freqFactor *= Persistence;
           amplFactor *= 2;
         }
@@ -167,6 +212,23 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float ShapeOctaveValue(float octaveValue, OctaveShaping shaping)
+    {
+      // folded values are stretched back to -1..1, so every shape spans the same range
+      switch (shaping)
+      {
+        case OctaveShaping.Billow:
+          return Mathx.Abs(octaveValue) * 2 - 1;
+
+        case OctaveShaping.Ridged:
+          return 1 - Mathx.Abs(octaveValue) * 2;
+
+        default:
+          return octaveValue;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float GetGradientVector(int hash, float x, float y)
     {
       Vector2D g = GRADIENTS[hash & 255];
@@ -203,5 +265,15 @@
     {
       return from + (to - from) * t;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetDetailWeight(float octaveValue, float bias)
+    {
+      // height of the octave, brought from -1..1 to 0..1
+      float height = Mathx.Clamp(octaveValue * 0.5f + 0.5f, 0f, 1f);
+
+      // no bias keeps full weight everywhere, full bias follows the height
+      return Lerp(1, height, bias);
+    }
   }
 }
